Single attachment downloads and video stream URL lookups cannot say which instance the file belongs to, although the upload calls accept an instance ID. Callers working inside an instance need to ask for that instance's file, while existing calls keep working and send the same request.

DownloadAttachment takes only projectGUID and xssFilename, both bound into the route, and GetVideoAttachmentStreamUrl takes only appId, projectId and fileName, all bound into the query template. Neither gives a caller anywhere to put an instance. The declarations directly above each of them end with a nullable instanceId aliased through NetworkConstants.Parameters.INSTANCEID, so a file can be sent up for an instance and then requested without one. If the same file name exists in two instances of a project, the request cannot tell them apart, and the server probably has to fall back to a default.

I want both methods to accept the same nullable instanceId under the same alias. It has no placeholder in either template, so Refit appends it as a query value, which suits a GET. Making it required would match the neighbours most closely, but it would break every call that passes only the current arguments. Giving it a null default keeps those calls compiling, and Refit leaves a null query value out, so they still produce the URL they produce now. I prefer this to a second method per endpoint, which would duplicate each route.

Today DownloadAttachment("p1", "photo.jpg") requests /api/attachments/download/p1/photo.jpg, and there is no way to mention instance 7. Afterwards the same call gives the same URL, and passing 7 as the third argument adds a query value of 7 under the INSTANCEID alias. For the stream call with "a", "p1" and "clip.mp4", the query stays appid=a&projectId=p1&fileName=clip.mp4, with the instance value joining it only when one is supplied.

Any hand-written implementation or mock of the interface has to take the extra parameter, and callers in other assemblies need recompiling. Whether the server already reads the value on these two routes still has to be checked; it probably does, given the uploads. A test with a stub message handler should pin down both URLs, with the instance omitted and with it set, including that omission leaves no empty query key behind.

@@ -38,10 +38,16 @@
             [AliasAs (NetworkConstants.Parameters.INSTANCEID)] int? instanceId
         );
 
+        /// <summary>
+        /// instanceId is not in the route, so it goes into the query under its alias and selects
+        /// the instance whose attachment is wanted. When it is null or left out, no query value is
+        /// sent.
+        /// </summary>
         [Get ("/api/attachments/download/{projectGUID}/{xssFilename}")]
         Task<AttachmentResponse> DownloadAttachment (
             [AliasAs (NetworkConstants.Parameters.ProjectGUID)] string projectGUID,
-            [AliasAs (NetworkConstants.Parameters.XssFilename)] string xssFilename
+            [AliasAs (NetworkConstants.Parameters.XssFilename)] string xssFilename,
+            [AliasAs (NetworkConstants.Parameters.INSTANCEID)] int? instanceId = null
         );
 
         /// <summary>
@@ -66,11 +72,17 @@
             [AliasAs (NetworkConstants.Parameters.INSTANCEID)] int? instanceId
         );
 
+        /// <summary>
+        /// The placeholders already fill appid, projectId and fileName; instanceId is added to the
+        /// query only when the caller supplies it, so that the stream comes from the instance the
+        /// video belongs to.
+        /// </summary>
         [Get ("/api/attachments/video/stream?appid={appId}&projectId={projectId}&fileName={fileName}")]
         Task<VideoAttachmentStreamResponse> GetVideoAttachmentStreamUrl ( 
             string appId,
             string projectId,
-            string fileName
+            string fileName,
+            [AliasAs (NetworkConstants.Parameters.INSTANCEID)] int? instanceId = null
         );
 
         [Get("/api/attachments/video/s3download?appid={appId}&projectId={projectId}&fileName={fileName}")]
